Reset in the sensor parameter grids does not reliably undo edits. The values it puts back are captured only as a row's edit ends, when the typed value is normally already in the row, so the edited number comes straight back. A row still open for editing when Reset is pressed is not recorded at all. After a reset, the shared channel list can also keep the edited entry while the grid shows another. Reset, and anything else that discards edits through it, should return every touched row to its values from before editing, consistently across the lists.

The record of edited rows lives in bkSIs, and btnReset_Click can only be as good as what that list holds. Today dgDatas_RowEditEnding clones e.Row.Item and stores the clone if no entry with the same IsPress and Id exists. That is meant to be a backup, but the moment is wrong. When a row is committed, WPF first pushes the active cell's value into the bound object and then raises RowEditEnding, and any cell the user left earlier in the same row has been written already. The clone is therefore a copy of the edited row.

Take a pressure row with Id 3 and a value of 1.2 that the user changes to 2.5 before moving to the next row. Under the present lines the object already holds 2.5 when the handler runs, so bkSIs receives a clone with 2.5. Reset finds Id 3 in PressSensorData and replaces the entry with that clone, and the grid shows 2.5 again. With the clone taken before the first change, bkSIs receives 1.2 and Reset brings 1.2 back.

The natural moment for the backup is BeginningEdit, which the grid raises before a cell enters edit mode. It fires once per cell, though, not once per row. If the user changes the first cell and tabs to the second, the second event sees a row that is already altered. So the backup has to be kept from the first event of that row edit and left alone by later ones, using the same IsPress and Id pair that bkSIs already uses as its key.

I could write straight into bkSIs from BeginningEdit, but that would make a row count as edited as soon as a cell is opened, and it would leave the row-ending handler without a purpose. I prefer a second list, editingSIs, for rows whose edit has begun but not ended. RowEditEnding then moves the early clone into bkSIs. That keeps the present rule that a row is recorded when its edit ends, including the rule that the first recorded clone wins if the row is edited again later. It also copes with an open row in each grid at once, which a single field would not.

The second gap is the row that is still open when Reset is pressed. Suppose the user changes one cell, tabs to the next and clicks Reset. The first value is in the object, but the row edit may not have ended, so bkSIs can be empty. The bkSIs.Count check then skips the whole restore and only the buttons and read-only state change. Reset has to end the open edits first and collect whatever is still waiting in editingSIs before it looks at the count.

For ending them I use CommitEdit on the row rather than CancelEdit. Cancelling a whole row depends on the item supporting it, and cells that were already committed would keep their values in any case. Committing writes the last typed value into an object that is replaced a moment later, so nothing is lost. If the commit is refused, for example because the text does not convert, the row's clone is still in editingSIs and is collected directly, so the restore does not depend on the event having fired.

The third problem is in the replacement itself. lstSI[index] = si puts the clone into PressSensorData or TemperatureSensorData only. HeatFlowMain passes three separate lists to SetParam, and SensorData most likely holds the same objects as the other two, since otherwise grid edits would not reach the recalculation. After a reset, SensorData would then still point at the discarded object with 2.5, and a later edit would go to the clone while SensorData stays behind.

I therefore put the clone into SensorData as well, but only where the entry is the very object that was just replaced, compared by reference. Matching by IsPress and Id would also work if the objects are shared, but if some caller passes independent copies it would overwrite an entry that the edit never touched. With the reference check that case stays as it is today.

InitList gives both grids fresh lists, so any backup belonging to an unfinished row edit becomes stale there and has to be dropped. Otherwise a later edit of the same IsPress and Id would find the old clone and Reset would go back too far. The BeginningEdit handler is attached in the constructor for both grids, beside the shortcut setup, so the markup needs no change. What Save does with a row that is still open is a separate question and I leave it alone.

A test should pin down four cases: one cell changed and the row left, two cells changed in one row, Reset pressed with the row still open, and the same row edited twice before Reset. Each must end with the values from before the first change. A further check should confirm that after Reset the entry in SensorData and the one in the grid's source list are the same object when they were shared beforehand, and that an independent entry is left untouched.

@@ -61,6 +61,10 @@
         /// </summary>
         private List<MeasureTempChanInfo> bkSIs = new List<MeasureTempChanInfo>();
         /// <summary>
+        /// 正在编辑的行在编辑前的值
+        /// </summary>
+        private List<MeasureTempChanInfo> editingSIs = new List<MeasureTempChanInfo>();
+        /// <summary>
         /// Registers the editable columns, then swaps each grid's Escape shortcut for one that only
         /// clears that grid's selection.
         /// </summary>
@@ -78,6 +82,8 @@
             dgPressDatas.AddShortcutKey(ModifierKeys.None, Key.Escape, PressEscapeClick);
             dgTemperatureDatas.RemoveShortKey(ModifierKeys.None, Key.Escape);
             dgTemperatureDatas.AddShortcutKey(ModifierKeys.None, Key.Escape, TemperatureEscapeClick);
+            dgPressDatas.BeginningEdit += dgDatas_BeginningEdit;
+            dgTemperatureDatas.BeginningEdit += dgDatas_BeginningEdit;
         }
 
 
@@ -138,6 +144,8 @@
             // source lists the grids only show it after this rebinds them.
             dgPressDatas.ItemsSource = new List<MeasureTempChanInfo>(PressSensorData);
             dgTemperatureDatas.ItemsSource = new List<MeasureTempChanInfo>(TemperatureSensorData);
+            // Rebinding drops any row edit still open, so its backup is no longer valid.
+            editingSIs.Clear();
         }
 
         //获取选择的传感器信息
@@ -274,13 +282,51 @@
         /// <param name="e"></param>
         private void dgDatas_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            // A clone of the row is kept the first time that row's edit ends; later edits of the
-            // same IsPress and Id pair are not recorded again, so reset restores this first clone.
-            MeasureTempChanInfo si = (e.Row.Item as MeasureTempChanInfo).Clone();
+            // The row already holds the new values here, so the clone taken when its edit began
+            // is the one that gets recorded.
+            MeasureTempChanInfo row = e.Row.Item as MeasureTempChanInfo;
+            MeasureTempChanInfo si = editingSIs.Find(F => F.IsPress == row.IsPress && F.Id == row.Id);
+            if (si != null)
+            {
+                editingSIs.RemoveAll(F => F.IsPress == si.IsPress && F.Id == si.Id);
+                RecordEdit(si);
+            }
+        }
+        /// <summary>
+        /// 编辑开始
+        /// </summary>
+        private void dgDatas_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // Raised for every cell; only the first cell of a row edit sees the untouched row, so
+            // an existing clone is kept.
+            MeasureTempChanInfo row = e.Row.Item as MeasureTempChanInfo;
+            if (row != null && editingSIs.Count(F => F.IsPress == row.IsPress && F.Id == row.Id) == 0)
+            {
+                editingSIs.Add(row.Clone());
+            }
+        }
+        /// <summary>
+        /// 记录编辑前的值
+        /// </summary>
+        private void RecordEdit(MeasureTempChanInfo si)
+        {
+            // Later edits of the same IsPress and Id pair are not recorded again, so reset
+            // restores the first clone.
             if (bkSIs.Count(F => F.IsPress == si.IsPress && F.Id == si.Id) == 0)
             {
                 bkSIs.Add(si);
             }
+        }
+        /// <summary>
+        /// 结束并记录未完成的行编辑
+        /// </summary>
+        private void CollectOpenEdits()
+        {
+            dgPressDatas.CommitEdit(DataGridEditingUnit.Row, true);
+            dgTemperatureDatas.CommitEdit(DataGridEditingUnit.Row, true);
+            // Rows whose commit was refused are still waiting here.
+            editingSIs.ForEach(RecordEdit);
+            editingSIs.Clear();
         }
         /// <summary>
         /// 关闭弹窗确认提示
@@ -306,8 +352,10 @@
         //取消修改
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            CollectOpenEdits();
             // Each recorded clone replaces the entry with the same Id in the pressure or heat-flow
-            // source list, chosen by IsPress, and then the grids are rebound to show it.
+            // source list, chosen by IsPress, and the same object in SensorData; then the grids
+            // are rebound to show it.
             if (bkSIs.Count > 0)
             {
                 List<MeasureTempChanInfo> lstSI;
@@ -324,6 +372,12 @@
                     MeasureTempChanInfo tempSi = lstSI.Find(F => F.Id == si.Id);
                     int index = lstSI.IndexOf(tempSi);
                     lstSI[index] = si;
+                    // Only the very object that was edited is swapped; a separate copy is left alone.
+                    int sharedIndex = SensorData.FindIndex(F => object.ReferenceEquals(F, tempSi));
+                    if (sharedIndex >= 0)
+                    {
+                        SensorData[sharedIndex] = si;
+                    }
                 }
                 InitList();
                 bkSIs.Clear();
